The test form only works when huntest.htm already sits in the fixed liblouis folder. On a fresh machine the click ends in a "Kivétel történt" box and the wrapper never runs. This happens even though the form already holds a short Hungarian HTML sample that nothing uses. When the file is missing or holds only whitespace, the check should run on that built-in sample instead. The result box should also say which input was used, so a tester can tell a run on their own file from a run on the sample.

Today TestTheDll reads its input with a single File.ReadAllText call on louPath + "huntest.htm", decoded as UTF-16. If the file is absent, that call throws FileNotFoundException. The catch block turns it into a "Kivétel történt: " message box, and its own comment says so: it also catches a missing huntest.htm. RunFile2BrlSync is never reached, so the wrapper is not exercised at all. Meanwhile the static htmlInputText field holds a complete HTML document that no code in the class reads.

What is missing is a fallback input. The form exists to check, with one click, that the Braille wrapper can be called from inside a program. Requiring a hand-placed UTF-16 file before that check can start defeats its purpose. The embedded sample was plainly written for this. Its text even says it is a short trial text, tested with an HTML source so that more resource files get pulled in.

I will move the input choice into a small private method, ReadInputText, which returns the text and reports through an out parameter where it came from. If louPath + inputFileName exists and its text is not blank after Trim, the method returns the file text and the full path. Otherwise it returns htmlInputText and the label "beépített mintaszöveg". Keeping this out of TestTheDll leaves the try block as readable as before, and a test can reach the choice without clicking a button. I also add a static inputFileName holding "huntest.htm", so the name lives in one place next to louPath. It is built by the same plain concatenation, which keeps the rule about the trailing backslash true.

One alternative is to catch FileNotFoundException around the read and substitute the sample there. I prefer File.Exists, because a missing test file is an expected state, not an error. Another option is to always use the sample and drop the file. That would take away a tester's way to try their own documents, so the file still wins whenever it has content.

An existing but empty or whitespace-only file is the edge case I chose to treat like a missing one. Sending an empty document to the translator tells nothing about whether the wrapper works. I use Trim().Length rather than String.IsNullOrWhiteSpace so as not to assume a newer framework than the project may target. A file that exists but cannot be read, for example because it is locked, still throws from File.ReadAllText and lands in the same catch as before. I reword that catch comment to say an unreadable huntest.htm instead of a missing one, since the missing case no longer reaches it. If louPath itself does not exist, the method falls back to the sample. Then the File.WriteAllText for log.txt, or the wrapper, fails and the catch reports it as before.

The two result messages gain a leading "A bemenet: " + inputSource + ". " part. Apart from that they keep the progress label, the exit code and the output or error text in the same order. This is the one change a user sees on a successful run with the file present: the path is now named in front of the old text. The log.txt write and the choice between outputText and errorText by exitCode stay as they are.

For example, with no huntest.htm in C:\liblouisdex\, the current lines show "Kivétel történt: " followed by the file-not-found message, and log.txt is not written. Under the new lines, RunFile2BrlSync receives htmlInputText with the same louSettings and timeout of 10. log.txt gets dt.errorText, and the box begins "A bemenet: beépített mintaszöveg. A folyamatcímke: ". With a non-empty huntest.htm present, the wrapper gets the same text as today, and the box begins "A bemenet: C:\liblouisdex\huntest.htm. A folyamatcímke: ".

Nothing outside the class has to change. The constructor and InitializeComponent are untouched, so tests that build a MainForm directly or through the test machine still get the same form. The new members are private or static, so the designer file and Program.cs are unaffected. louSettings, louPath and htmlInputText keep their names and values.

A test should pin down three cases of ReadInputText, probably reached through reflection because the method is private. First, with no file at louPath + inputFileName it returns exactly htmlInputText and the sample label. Second, with a whitespace-only UTF-16 file it does the same. Third, with a UTF-16 file holding some HTML it returns that text unchanged and the full path as the source. Because louPath is a fixed static folder, such a test has to create and delete huntest.htm there, or restore it afterwards, so it does not disturb a tester's own file.

@@ -36,6 +36,13 @@
 		/// Paths are built by plain concatenation, so this folder must end with a backslash.
 		/// </summary>
 		static string louPath = @"C:\liblouisdex\";
+		/// <summary>
+		/// Name of the optional test document inside louPath, read as UTF-16.
+		/// </summary>
+		static string inputFileName = "huntest.htm";
+		/// <summary>
+		/// Built-in sample document, used when the test document is missing or holds only whitespace.
+		/// </summary>
 		static string htmlInputText = @"<html><head><meta http-equiv=Content-Type content=""text/html; charset=windows-1250""></head><body>Ez csak egy aránylag rövid próbaszöveg annak ellenőrzésére, hogy hívható-e a braille-feldolgozó programon belülről is. HTML-forrással van tesztelve, hogy több erőforrásfájl vonódjon bele a tesztbe.</body></html>";
 
 		public MainForm()
@@ -55,27 +62,49 @@
 		{
 			try
 			{
-				// Reads the file as UTF-16 (Encoding.Unicode).
-				string inputText = File.ReadAllText(louPath + "huntest.htm", Encoding.Unicode);
+				// Reads huntest.htm, or falls back to the built-in sample when it is missing or blank.
+				string inputSource;
+				string inputText = ReadInputText(out inputSource);
 				DataTransfer dt = btw.RunFile2BrlSync(louPath, inputText, louSettings, 10);
 				// Overwrites log.txt on every run, even on success.
 				File.WriteAllText(louPath + "log.txt", dt.errorText);
 				if (dt.exitCode == 0)
 				{
-					string message = "A folyamatcímke: " + btw.progressLabel + ". A hibakód: " + dt.exitCode + ". A kimeneti szöveg:\n" + dt.outputText;
+					string message = "A bemenet: " + inputSource + ". A folyamatcímke: " + btw.progressLabel + ". A hibakód: " + dt.exitCode + ". A kimeneti szöveg:\n" + dt.outputText;
 					MessageBox.Show(message);
 				}
 				else
 				{
-					string message = "A folyamatcímke: " + btw.progressLabel + ". A hibakód: " + dt.exitCode + ". A hibaüzenet:\n" + dt.errorText;
+					string message = "A bemenet: " + inputSource + ". A folyamatcímke: " + btw.progressLabel + ". A hibakód: " + dt.exitCode + ". A hibaüzenet:\n" + dt.errorText;
 					MessageBox.Show(message);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Also catches a missing huntest.htm or a failure inside the wrapper.
+				// Also catches an unreadable huntest.htm or a failure inside the wrapper.
 				MessageBox.Show("Kivétel történt: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of huntest.htm from louPath, or the built-in htmlInputText when the file
+		/// does not exist or holds only whitespace. inputSource tells which one was used.
+		/// </summary>
+		string ReadInputText(out string inputSource)
+		{
+			string inputPath = louPath + inputFileName;
+			if (File.Exists(inputPath))
+			{
+				// Reads the file as UTF-16 (Encoding.Unicode).
+				string fileText = File.ReadAllText(inputPath, Encoding.Unicode);
+				if (fileText.Trim().Length > 0)
+				{
+					inputSource = inputPath;
+					return fileText;
+				}
+			}
+			inputSource = "beépített mintaszöveg";
+			return htmlInputText;
+		}
 	}
 }
